The launcher always starts the bundled server hidden and exits right away. When the server fails at startup or stops later, nothing is visible: there is no window showing its output and nothing reports that it ended. We want a launcher command-line switch, `--console`, used when troubleshooting, that runs the server in a visible console window. In that mode the launcher should also say so if the server ends with an error code. The switch belongs to the launcher and must not reach the server. Runs without it must behave exactly as they do today.

Today Main builds one ProcessStartInfo for node.exe. It sets UseShellExecute to false, CreateNoWindow to true and WindowStyle to Hidden, then calls Process.Start and drops the Process it gets back. Apart from the message box for a missing node.exe or server.js, the launcher's only error reporting is the try/catch around the start, which shows a message box if Process.Start itself throws. After the child exists, the launcher learns nothing more. If server.js throws on its first line, or exits because a port is taken, the user sees a desktop where nothing happened. Anyone diagnosing it has no output to look at, because the window that would have shown it was never created.

The gap is a way to run the same launch path, with the same node.exe choice, working directory, APP_DIR and APP_EXE, but with the server's console visible. A command-line switch is the natural shape. The launcher already walks args, and shortcuts or a command prompt can pass one easily. I add a switch, `--console`, matched without regard to case. Under it the launcher clears CreateNoWindow, so node gets its own console window where its stdout and stderr appear live.

The switch has to be consumed by the launcher. Today every entry in args is wrapped by QuoteArgument and appended after the quoted server.js path, so anything the user types goes to the server. If `--console` were simply forwarded, the server would receive an option it probably does not know about. So the loop that builds extraArgs checks each argument with a small helper, IsConsoleSwitch. On a match it sets a local flag and continues without appending. Every other argument is quoted and appended exactly as before, so the quoting rules and the order are untouched.

A visible console alone is not quite enough. When node exits, its console window closes with it, so a crash flashes by. In console mode I therefore keep the Process that Process.Start returns, wait for it, and if ExitCode is not zero, show an error message box with that code. This is the one place where the launcher's lifetime changes. Without the switch the returned Process is still ignored, the launcher ends right after starting the server, and the server runs on. The comment that says the Process is not kept has to become conditional, because it will no longer be true in console mode.

I considered keeping the window open by starting node through cmd.exe with /k. That puts a second layer of command-line parsing in front of QuoteArgument's output. cmd treats characters such as & and ^ specially, and the careful backslash handling in QuoteArgument would no longer be what reaches node. Allocating a console in the launcher and letting node inherit it would keep the window open too. But it needs another P/Invoke and relies on console streams behaving in a WinForms process, which is more than a diagnostic switch deserves. Waiting and reporting the exit code keeps the child's command line byte-for-byte what it is today.

For the message box caption I use the server script's file name, Path.GetFileName(serverJs). That names what actually stopped. The text follows the existing Vietnamese messages and states the exit code. The wait sits inside the existing try block. If WaitForExit or ExitCode throws, the existing catch reports it with the same "Lỗi khởi động ứng dụng" text, so I add no new error path.

Take a launch with args `--console` and `--port=3000` from C:\App. Under the present lines node.exe gets `"C:\App\server.js" "--console" "--port=3000"` and runs hidden, and the launcher returns at once. Under the new lines node.exe gets `"C:\App\server.js" "--port=3000"` in a visible console window, and the launcher waits. If the server then exits with code 1, a message box says the server stopped with error code 1. With a single argument `a b` and no switch, both versions give `"C:\App\server.js" "a b"`, the window stays hidden, and the launcher does not wait.

There are edge cases. The match is exact apart from case, so `--CONSOLE` counts, but `--console=1` or `-console` do not; those are forwarded to the server as before. A null entry in args cannot match, because the helper checks for null first. QuoteArgument still handles null the way it always has. If the switch appears twice, both copies are consumed and the flag is simply set twice. One accepted consequence is that the server itself can no longer receive a literal `--console` through the launcher. I think that is acceptable, because the name is chosen for the launcher's purpose. If a clash ever appears, a separator convention could be added later. Process.Start can in principle return null, so the wait is guarded by a null check on the returned Process.

WindowStyle is set alongside CreateNoWindow for consistency. It is Normal in console mode and Hidden otherwise. With UseShellExecute false, CreateNoWindow is the setting that actually decides whether a console is created. The existing comment about UseShellExecute stays accurate, since it still has to be false for EnvironmentVariables and CreateNoWindow to apply. The launcher has no console of its own, so node, being a console program, gets a fresh window of its own when CreateNoWindow is false.

The registry write, shortcut refresh and legacy-file cleanup run before argument parsing and are untouched. They behave the same whether or not the switch is present. The header comment describes every argument as re-quoted and says the launcher never waits. I amend it to mention the switch, that it is not forwarded, and that only in that mode does the launcher wait and report a non-zero exit. I also put the switch text in a constant next to APP_USER_MODEL_ID, so the helper and any later use share one spelling.

A test should pin down a few things. Given args of `--console` and `x`, the argument string passed to node is the quoted script path followed only by `"x"`. The same holds for `--Console`. Given `--console=1`, it is forwarded quoted as `"--console=1"`. Without the switch, CreateNoWindow stays true and the launcher does not block on the child. Finally, a server that exits with a non-zero code in console mode produces exactly one message showing that code, and a server that exits with zero produces none.

@@ -5,7 +5,9 @@
  * update files from the install folder, and each of these steps swallows its own errors so none
  * can stop the launch. Next it picks runtime\node.exe, falling back to a Program Files Node.js
  * install, and starts server.js with every launcher argument re-quoted by QuoteArgument. The
- * launcher does not wait for the child and ends right after starting it.
+ * launcher does not wait for the child and ends right after starting it, except with the
+ * --console switch: that switch is not forwarded, the server gets a visible console window, and
+ * the launcher waits for it and reports a non-zero exit code.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
     {
         // AppUserModelID riêng của ứng dụng trên taskbar
         private const string APP_USER_MODEL_ID = "vn.mivatix.youtube";
+
+        // Tham số của launcher để chạy server với cửa sổ console hiển thị (chẩn đoán lỗi)
+        private const string CONSOLE_SWITCH = "--console";
 
         [System.Runtime.InteropServices.DllImport("shell32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int SetCurrentProcessExplicitAppUserModelID(string AppID);
@@ -77,11 +82,19 @@
 
             try
             {
+                bool showConsole = false;
                 string extraArgs = "";
                 if (args != null && args.Length > 0)
                 {
                     foreach (string arg in args)
                     {
+                        // The console switch belongs to the launcher, so it is consumed here and
+                        // not passed on to the server.
+                        if (IsConsoleSwitch(arg))
+                        {
+                            showConsole = true;
+                            continue;
+                        }
                         // Each argument gets a leading space and is quoted, so an argument such as
                         // a b reaches the server as one argument rather than two.
                         extraArgs += " " + QuoteArgument(arg);
@@ -98,15 +111,33 @@
                 // UseShellExecute must be false for EnvironmentVariables to be applied and for
                 // CreateNoWindow to take effect.
                 psi.UseShellExecute = false;
-                psi.CreateNoWindow = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
+                // The server runs hidden unless the console switch asks for a visible window.
+                psi.CreateNoWindow = !showConsole;
+                psi.WindowStyle = showConsole ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
                 // The child inherits the launcher's environment with these two values added.
                 psi.EnvironmentVariables["APP_DIR"] = appDir;
                 psi.EnvironmentVariables["APP_EXE"] = exePath;
                 
-                // The returned Process is not kept, so the server keeps running after the launcher
-                // exits.
-                Process.Start(psi);
+                // Normally the returned Process is not kept, so the server keeps running after the
+                // launcher exits. In console mode the launcher waits so that a crash, whose
+                // console window closes with it, is still reported.
+                Process server = Process.Start(psi);
+                if (showConsole && server != null)
+                {
+                    using (server)
+                    {
+                        server.WaitForExit();
+                        if (server.ExitCode != 0)
+                        {
+                            MessageBox.Show(
+                                "Máy chủ đã dừng với mã lỗi " + server.ExitCode + ".",
+                                Path.GetFileName(serverJs),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error
+                            );
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +181,14 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Recognises the launcher's own console switch, ignoring case, so --Console also counts.
+        /// </summary>
+        private static bool IsConsoleSwitch(string arg)
+        {
+            return arg != null && string.Equals(arg, CONSOLE_SWITCH, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SaveInstallRegistry(string appDir)
